The calculation results of a tratto are hard to read. The descriptions of M1, T1, M12, M2 and T2 only repeat the symbol, so the user has to guess which support or position each value belongs to. The info table has a title such as "SLU-U Condizione 2", which does not say what the figures are, and it leaves out the maximum deflection. Each result's description should give its symbol and what or where it refers to, the support descriptions should carry their number, and the table should announce forces and deflections and include fmax.

The result properties have Italian descriptions, but most of them add nothing to the name. M1 is described as "Momento M1", T1 as "Taglio T1" and M12 as "Momento M1-2". Someone reading these values needs to know that 1 is the left end and 2 is the right end, and no result description says so. The only hint is on Appoggio1 and Appoggio2, which are described as the left and right supports without mentioning their number.

The two halves of that information therefore have to meet. I put the number into the support descriptions, giving "Appoggio 1, a sinistra, a cui fa riferimento il tratto" and the matching text for 2 on the right. The moments and shears then name the side as well, so M1 becomes "Momento M1 all'appoggio di sinistra" and T2 becomes "Taglio T2 all'appoggio di destra". That M12 is the moment in the span between the supports is my inference from its name and from the support numbering. The calculation that fills it should be checked once to confirm this.

Q and fmax have the opposite flaw: their descriptions are words without the symbol, while the table's column list works with the symbols. I give them the same form as the others, "Carico totale Q sul tratto" and "Freccia massima fmax del tratto". Only the Description arguments change on these attributes. The units, the category and the number of decimals stay as they are, because the problem is the wording and not how the values are converted or grouped.

The info command has a related gap. checkActionCommand builds a title from the combination and the condition, then lists Nome, Luce, Q, M1, T1, M12, M2 and T2. The class also has fmax, in millimetres, yet the table never asks for it. With Combinazione 4 and Condizione 2 the present title is "SLU-U Condizione 2". The new title is "Sollecitazioni e frecce - SLU-U Condizione 2", and fmax follows T2 as the last column. With Combinazione 1 and Condizione 3, "SLE-Qp Condizione 3" becomes "Sollecitazioni e frecce - SLE-Qp Condizione 3".

I could prefix each of the five title strings separately, but every branch already repeats the word Condizione and the conversion of sez.Condizione. Adding another repeated phrase would make the next wording change worse. Instead, each branch only picks the short combination label, and a single assignment composes the title. I keep the labels exactly as they are, since people who use the program probably already know them, and the old title text survives whole after the new prefix.

A Combinazione outside 1 to 5 needs care. Today no branch matches, so ac.title keeps whatever it had, while the columns are still set. With one shared assignment, an unmatched value such as 0 would produce a title with no label in it. The label therefore starts as null and the title is assigned only when a branch has set it, so for 0 the title still stays untouched. The columns are set in that case too, now with fmax. The comment above the branches quotes the old title, so its example has to follow the new text.

For the new column I use the literal name "fmax". The other columns come from cnt constants, but I do not know that cnt has one for the deflection, and the property itself is called fmax. Column names are probably matched against the property or stored variable name, which is worth confirming by opening the table. It also remains to be checked that every kind of section fills fmax, because the column would otherwise show an unset value for some of them.

csiTrattoSezioneSolaioLC derives from this class and overrides checkActionCommand, so it picks up the new descriptions but may keep its own title and columns. A test should pin the title for each Combinazione from 1 to 5, the unchanged title for 0, and a column list that ends with T2 and then fmax. It should also confirm that a command other than 1 leaves both title and columns alone.

@@ -37,13 +37,13 @@
 			get { return getVarS("CampoSolaio"); }
 		}
 
-		[Description("Appoggio a sinistra a cui fa riferimento il tratto"), Category("A) Generale"), Position(1, -1)]
+		[Description("Appoggio 1, a sinistra, a cui fa riferimento il tratto"), Category("A) Generale"), Position(1, -1)]
 		public string Appoggio1
 		{
 			get { return getVarS("Appoggio1"); }
 		}
 
-		[Description("Appoggio a destra a cui fa riferimento il tratto"), Category("A) Generale"), Position(1, -1)]
+		[Description("Appoggio 2, a destra, a cui fa riferimento il tratto"), Category("A) Generale"), Position(1, -1)]
 		public string Appoggio2
 		{
 			get { return getVarS("Appoggio2"); }
@@ -175,7 +175,7 @@
 			}
 		}
 
-		[SdM(uSdM.kNm, uSdM.kNm), Description("Carico totale"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.kNm, uSdM.kNm), Description("Carico totale Q sul tratto"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double Q
 		{
@@ -183,42 +183,45 @@
 			set { setVar("Q", value); }
 		}
 
-		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M1"), Category("D) Calcolo"), DecimalAttribute(4)]
+		// In the results below, 1 is the support on the left (Appoggio1), 2 the support on the
+		// right (Appoggio2) and 12 the span between them. The descriptions shown to the user
+		// follow the same numbering.
+		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M1 all'appoggio di sinistra"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double M1
 		{
 			get { return getVarD("M1"); }
 			set { setVar("M1", value); }
 		}
-		[SdM(uSdM.kN, uSdM.kN), Description("Taglio T1"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.kN, uSdM.kN), Description("Taglio T1 all'appoggio di sinistra"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double T1
 		{
 			get { return getVarD("T1"); }
 			set { setVar("T1", value); }
 		}
-		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M1-2"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M1-2 in campata, tra i due appoggi"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double M12
 		{
 			get { return getVarD("M12"); }
 			set { setVar("M12", value); }
 		}
-		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M2"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.kN_mq, uSdM.kN_mq), Description("Momento M2 all'appoggio di destra"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double M2
 		{
 			get { return getVarD("M2"); }
 			set { setVar("M2", value); }
 		}
-		[SdM(uSdM.kN, uSdM.kN), Description("Taglio T2"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.kN, uSdM.kN), Description("Taglio T2 all'appoggio di destra"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double T2
 		{
 			get { return getVarD("T2"); }
 			set { setVar("T2", value); }
 		}
-		[SdM(uSdM.mm, uSdM.inch), Description("Freccia massima"), Category("D) Calcolo"), DecimalAttribute(4)]
+		[SdM(uSdM.mm, uSdM.inch), Description("Freccia massima fmax del tratto"), Category("D) Calcolo"), DecimalAttribute(4)]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
 		public double fmax
 		{
@@ -281,25 +284,30 @@
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
 		{
 			// Only command 1 sets the title and columns. A Combinazione from 1 to 5 chooses the
-			// label, so Combinazione 4 with Condizione 2 gives "SLU-U Condizione 2". Any other
-			// value leaves the title as it was, but the columns are still set.
+			// label, so Combinazione 4 with Condizione 2 gives
+			// "Sollecitazioni e frecce - SLU-U Condizione 2". Any other value leaves the title
+			// as it was, but the columns are still set.
 			if (ac.cmd == 1)		//info
 			{
 				csiSezioneSolaio sez = getSezione();
 				if (!Object.Equals(sez, null))
 				{
+					string combinazione = null;
 					if (sez.Combinazione == 1)
-						ac.title = "SLE-Qp Condizione " + sez.Condizione.ToString();
+						combinazione = "SLE-Qp";
 					else if (sez.Combinazione == 2)
-						ac.title = "SLE-F Condizione " + sez.Condizione.ToString();
+						combinazione = "SLE-F";
 					else if (sez.Combinazione == 3)
-						ac.title = "SLE-R Condizione " + sez.Condizione.ToString();
+						combinazione = "SLE-R";
 					else if (sez.Combinazione == 4)
-						ac.title = "SLU-U Condizione " + sez.Condizione.ToString();
+						combinazione = "SLU-U";
 					else if (sez.Combinazione == 5)
-						ac.title = "SLU-Us Condizione " + sez.Condizione.ToString();
-
-					ac.columns = cnt.Nome+";"+cnt.Luce+";"+cnt.Q+";"+cnt.M1+";"+cnt.T1+";"+cnt.M12+";"+cnt.M2+";"+cnt.T2;						//colonne da visuaizzare    	
+						combinazione = "SLU-Us";
+
+					if (combinazione != null)
+						ac.title = "Sollecitazioni e frecce - " + combinazione + " Condizione " + sez.Condizione.ToString();
+
+					ac.columns = cnt.Nome+";"+cnt.Luce+";"+cnt.Q+";"+cnt.M1+";"+cnt.T1+";"+cnt.M12+";"+cnt.M2+";"+cnt.T2+";fmax";						//colonne da visualizzare
 				}
 			}
 			return ac;
